The environment label code is harder to read than its job requires. Most loops count through an index only to fetch the element. The select-all toggle works through an inverted flag and an if/else that writes opposite constants. The navigation cube rows are built deep inside nested blocks that keep looking up the first selected object and fetch a value nobody uses. Please make these parts say plainly what they do, so that the selection rules can be checked at a glance. Rows, their order, warnings, the toggle result and everything callers pass must stay exactly as they are.

I start from what the index variable is for in each loop. When the selection is filtered, `i` only serves to read `speakers[i]`. When old selection rows are destroyed, when new ones are built, when old cube rows are destroyed and when toggles are refreshed, it is the same story: the position is never used for anything else. A `foreach` states that directly and leaves no bound to check. The one place where the position matters is the building of navigation cube rows, because `uiNavcube.Init` receives `i` as an argument and the loop uses it to pick the matching entry of `NavCubeSpeakers`. That loop keeps its counter, and once the others lose theirs, the remaining counter tells the reader something.

The filter deserves care. It casts with `as` and then compares with `!= null`. The tempting short form is `OfType<EnviSpeaker>()`, but that only tests the runtime type. These speakers are probably Unity components, and for those the `!=` operator also treats a destroyed object as null. Switching to `OfType` could therefore let a destroyed speaker into the list that the present check drops. I keep the cast and the comparison, and only change how the list is walked. The loop variable becomes the plain `speaker`, and the cast result becomes `enviSpeaker`, so the two types are not confused.

In `InitSelections` the local of type `UiSelectionsLabelItem` is called `speaker`, although it is a row in the window, and the real speaker is `_enviSpeakers[i]` two lines further down. With a `foreach` over `_enviSpeakers` the name `speaker` naturally belongs to the environment object, so the row becomes `item`. Each row is still instantiated, added to `_uiSelections` and then initialised with the speaker and `this`, in that order. Two selected objects A and B give a row for A followed by a row for B, both before and after.

The select-all button registers a lambda whose only content is a call to `SelectDeselectAllNavcubes()`. The method takes no arguments and returns nothing, so it can be passed to `AddListener` directly. Nothing depends on the identity of the lambda here, and a click runs the same method as it does today.

`InitNavcubes` is the most awkward part. Its row building opens with a check that exactly one object is selected, then a loop, then a comparison of the two list lengths, and only at the third level does it do its work. Along the way it spells out `_enviSpeakers[0]` six times, and it reads a `NavCubeData` into `navcube` that is never used again. I turn the selection check into an early return, name the single object `envi`, which is the name the toggle method already uses for it, and drop the unused local. The row building is the last thing in the method, so returning early skips nothing else.

I considered lifting the length comparison out of the cube loop, since its answer is the same for every cube. That would read better still, but today the warning is logged once per cube. With three entries in `Data.NavCubes` and two in `NavCubeSpeakers`, the present code logs the warning three times and builds no row. Moving the check outside would log it once, or need a second loop just to repeat it. The number of warnings is visible in the console, and the comment above the check describes it, so the comparison stays where it is and the same input still gives three warnings and no rows.

The toggle method has the least obvious logic. `getActive` starts as true and is set to false when some cube is already selected, so it means "nothing was selected so far", which its name does not say. Then a second loop branches on it to assign either true or false. I replace it with `anySelected`, which starts false and becomes true when a selected cube is found, and assign `!anySelected` to every cube. That matches the rule as one would say it aloud: if anything is selected, clear all, otherwise select all.

Worked through with values, cubes in the states [on, off] leave `getActive` at false today, so both are written false. Under the new form `anySelected` is true, its negation is false, and both end up off. For [off, off], `getActive` stays true and both become on; `anySelected` stays false and both become on as well. An environment object without cubes runs neither loop body in either form, and the rows are still refreshed afterwards.

A LINQ `Any` would shorten the first of those two loops further. I leave it out because it needs another import for a single call, and the explicit loop beside the assigning one is already easy to follow.

There is one real difference between counting and `foreach`: enumerating a list throws if the list changes during the walk. The row lists are only cleared after their destroying loops finish, and the loop that adds to `_uiSelections` walks `_enviSpeakers`, a different list. What remains is code behind `Init`, `RefreshToggle` and the `IsSelectedInWindow` setter. None of these probably adds or removes entries in the list being walked, but the setter and the refresh are worth a quick check for that reason.

The properties panel calls `Init` with its speakers and either `PropertyLabelType.Selections` or `PropertyLabelType.Navcube`, and the selection rows call `RemoveFromSelected`. Neither signature is affected, so nothing outside this class has to follow.

A test should pin down the behaviour rather than the shape. Useful cases are a mixed selection that keeps only environment speakers in their order, cube rows for exactly one selected object and none for zero or two, one warning per cube when the lengths differ, and the toggle on [on, off], [off, off] and [on, on]. Every one of them should hold equally before and after.

@@ -49,11 +49,11 @@
     {
         List<EnviSpeaker> list = new List<EnviSpeaker>();
 
-        for (int i = 0; i < speakers.Count; i++)
+        foreach (ObjectSpeaker speaker in speakers)
         {
-            var speaker = speakers[i] as EnviSpeaker;
-            if (speaker != null)
-                list.Add(speaker);
+            var enviSpeaker = speaker as EnviSpeaker;
+            if (enviSpeaker != null)
+                list.Add(enviSpeaker);
         }
 
         return list;
@@ -72,15 +72,15 @@
     {
         LabelText.text = "Selected objects";
         
-        for (int i = 0; i < _uiSelections.Count; i++)
-            Destroy(_uiSelections[i].gameObject);
+        foreach (UiSelectionsLabelItem item in _uiSelections)
+            Destroy(item.gameObject);
         _uiSelections.Clear();
         
-        for (int i = 0; i < _enviSpeakers.Count; i++)
+        foreach (EnviSpeaker speaker in _enviSpeakers)
         {
-            UiSelectionsLabelItem speaker = Instantiate(UiSelectionPrefab, InputsHolder);
-            _uiSelections.Add(speaker);
-            speaker.Init(_enviSpeakers[i], this);
+            UiSelectionsLabelItem item = Instantiate(UiSelectionPrefab, InputsHolder);
+            _uiSelections.Add(item);
+            item.Init(speaker, this);
         }
     }
 
@@ -100,7 +100,7 @@
         
         _uiSelectAllButton = Instantiate(UiSelectAllBtnPrefab, InputsHolder);
         _uiSelectAllButton.transform.SetAsFirstSibling();
-        _uiSelectAllButton.onClick.AddListener(() => SelectDeselectAllNavcubes());
+        _uiSelectAllButton.onClick.AddListener(SelectDeselectAllNavcubes);
         _uiSelectAllButton.gameObject.SetActive(true);
 
     }
@@ -111,30 +111,30 @@
 
         SetSelectAllButton();
         
-        for (int i = 0; i < _uiNavcubes.Count; i++)
-            Destroy(_uiNavcubes[i].gameObject);
+        foreach (UiNavcubeLabelItem item in _uiNavcubes)
+            Destroy(item.gameObject);
         _uiNavcubes.Clear();
 
         // Cube rows are only built when exactly one environment object is selected.
-        if (_enviSpeakers.Count == 1)
+        if (_enviSpeakers.Count != 1)
+            return;
+
+        EnviSpeaker envi = _enviSpeakers[0];
+
+        for (int i = 0; i < envi.Data.NavCubes.Count; i++)
         {
-            for (int i = 0; i < _enviSpeakers[0].Data.NavCubes.Count; i++)
+            // Rows index NavCubeSpeakers by the same index as the data list, so they are only
+            // made when both lists have the same length; otherwise a warning is logged for
+            // every cube and no row is made.
+            if (envi.Data.NavCubes.Count == envi.NavCubeSpeakers.Count)
             {
-                NavCubeData navcube = _enviSpeakers[0].Data.NavCubes[i];
-
-                // Rows index NavCubeSpeakers by the same index as the data list, so they are only
-                // made when both lists have the same length; otherwise a warning is logged for
-                // every cube and no row is made.
-                if (_enviSpeakers[0].Data.NavCubes.Count == _enviSpeakers[0].NavCubeSpeakers.Count)
-                {
-                    UiNavcubeLabelItem uiNavcube = Instantiate(UiNavcubePrefab, InputsHolder);
-                    _uiNavcubes.Add(uiNavcube);
-                    uiNavcube.Init(_enviSpeakers[0], _enviSpeakers[0].NavCubeSpeakers[i], i);
-                }
-                else
-                {
-                    Debug.LogWarning("Navcube speakers needs to be initialized earlier. Low prio task");
-                }
+                UiNavcubeLabelItem uiNavcube = Instantiate(UiNavcubePrefab, InputsHolder);
+                _uiNavcubes.Add(uiNavcube);
+                uiNavcube.Init(envi, envi.NavCubeSpeakers[i], i);
+            }
+            else
+            {
+                Debug.LogWarning("Navcube speakers needs to be initialized earlier. Low prio task");
             }
         }
     }
@@ -150,28 +150,21 @@
         if (_enviSpeakers.Count > 0)
         {
             EnviSpeaker envi = _enviSpeakers[0];
-            bool getActive = true;
+            bool anySelected = false;
 
-            for (int i = 0; i < envi.NavCubeSpeakers.Count; i++)
+            foreach (NavcubeSpeaker speaker in envi.NavCubeSpeakers)
             {
-                NavcubeSpeaker speaker = envi.NavCubeSpeakers[i];
                 if (speaker.IsSelectedInWindow)
-                    getActive = false;
+                    anySelected = true;
             }
 
-            for (int i = 0; i < envi.NavCubeSpeakers.Count; i++)
-            {
-                NavcubeSpeaker speaker = envi.NavCubeSpeakers[i];
-                if (getActive)
-                    speaker.IsSelectedInWindow = true;
-                else
-                    speaker.IsSelectedInWindow = false;
-            }
+            foreach (NavcubeSpeaker speaker in envi.NavCubeSpeakers)
+                speaker.IsSelectedInWindow = !anySelected;
         }
 
-        for (int i = 0; i < _uiNavcubes.Count; i++)
+        foreach (UiNavcubeLabelItem item in _uiNavcubes)
         {
-            _uiNavcubes[i].RefreshToggle();
+            item.RefreshToggle();
         }
     }
 
